The fan badge converter reads its bound values strictly by position. A view that only wants to supply the hide-honor value must also bind the owner V-fan flag, the super anchor value and the bitmap name, although each of those has a sensible fallback. A binding should be able to state, through ConverterParameter, which values it supplies and in what order, as a comma-separated list of Level, SignClan, WorldId, OwnerVFan, SuperAnchor, BitmapName and HideHonor. Optional values left out keep their fallbacks, an unknown name gives no image, and bindings without such a list behave as before.

The converter decides what a bound value means purely from its index. Level and sign flag sit at 0 and 1, and the optional values are unlocked one at a time by length checks: four values or more for the V-fan flag, five for super anchor, six for the bitmap name, seven for hide honor. Optional therefore really means "optional from the end". A binding can stop early, but it cannot skip anything in the middle.

That is awkward for the last value in particular. A view that cares about hide honor has to bind three others first just to push it to index 6. It cannot fill those gaps with null either, because each slot calls ToString on whatever is bound, so a null there throws, the catch swallows it and the badge disappears. The view must know the fallback values and bind them itself, which duplicates knowledge that belongs here.

WPF already hands a converter something meant for this kind of per-binding instruction: the parameter argument, which these lines never consult. I let it carry the order as text. It is plain to write in markup, it needs no new type on the view side, and a binding that says nothing keeps the present positions.

The alternative the code itself suggests is to keep the length checks and look up an index for each name at every read. That spreads the order logic over seven places. I prefer to rearrange the incoming array once, at the top, into the default order, and let everything after it keep its fixed indices. The unset check and the first three parses then need no change at all, and the four length checks have nothing left to decide.

For this the rearranged array starts out holding the fallbacks: null for the three required values, then false, 0, an empty string and 0. Bound values overwrite their slot. The optional reads become unconditional, since a fallback goes through the same parse and comes out as itself: false turns into the text "False", which bool.TryParse accepts, and 0 parses to 0.

Take the four values 12, 1, 5000 and 1 with the parameter "Level,SignClan,WorldId,HideHonor". Under the present lines the fourth value lands in bool.TryParse, which rejects "1" and leaves false, and the hide-honor argument stays 0, so the request is silently lost. Under the new lines the 1 goes to the last slot, and GetFansIcon receives 12, 5000, 1, 0, false, an empty string and 1. The same four values without a parameter still give false and 0, exactly as today.

Short arrays need care, because the first guard on length goes away. With one value, slot 1 stays null and the null check returns null, which is the present result. With two values, the world id slot is null; I include it in that check, so the answer is a direct null rather than one that comes out of an exception. Values beyond the last name are ignored, just as an eighth value is ignored now. A bound null in an optional slot still overwrites the fallback and still ends in no image, because I do not want to alter what existing bindings get.

A misspelled name should not fall back to positions, since that could draw a plausible but wrong badge. I throw a FormatException that carries the name, and the existing catch turns it into null. That fits how this converter already treats failure, and the exception text can be seen in a debugger. Every name is checked, even one with no bound value behind it, so a typo does not hide until someone binds the extra value. If a name occurs twice, the later value wins; I leave that unpoliced.

The parameter has been ignored until now, so some binding may pass one that means nothing. An order needs at least the three required names, so it always contains a comma; text without a comma, and anything that is not a string, is treated as no order at all. Only an existing parameter that contains a comma would behave differently. That is probably not in use, but the markup still has to be checked for it.

Two comments need to follow. The header describes only the fixed positions, so it has to mention the named order. The remark above the GetFansIcon call compares its arguments with the values array, and that comparison only holds against the default order once a binding may choose its own.

Tests should pin the arguments that reach GetFansIcon for three to seven values without a parameter, so that the default order is held fixed. Beyond that they should cover the four-value example above, a shuffled order such as "WorldId,Level,SignClan" with spaces after the commas, an order that omits WorldId, one with an unknown name, and a parameter without a comma. The omitted and unknown cases should give null; the last should match the result with no parameter.

@@ -2,8 +2,9 @@
  * Multi-value converter that reads up to seven bound values as a fan badge description and asks
  * BagdeIcon.Instance.GetFansIcon for the matching image. The first three values are badge level,
  * sign flag and world id. The next four are optional and fall back to false, 0, an empty string
- * and 0 when fewer values are bound. Any exception is caught and yields null, so the binding gets
- * no image.
+ * and 0 when fewer values are bound. That is the default order; a ConverterParameter such as
+ * "Level,SignClan,WorldId,HideHonor" names the bound values in another order and may leave out any
+ * optional one. Any exception is caught and yields null, so the binding gets no image.
  */
 using BelvaTra.NobleAgent;
 using System;
@@ -22,16 +23,23 @@
         private static Lazy<FansToImage_Bridge> lazyInstance = new Lazy<FansToImage_Bridge>(() => new FansToImage_Bridge());
         public static FansToImage_Bridge Instance { get => lazyInstance.Value; }
 
+        /// <summary>
+        /// Order of the bound values when the binding names none. A ConverterParameter may use only
+        /// these names.
+        /// </summary>
+        private static readonly string[] defaultOrder =
+        {
+            "Level", "SignClan", "WorldId", "OwnerVFan", "SuperAnchor", "BitmapName", "HideHonor"
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                if (values.Length < 2)
-                {
-                    return null;
-                }
+                // From here on every value sits at its place in defaultOrder.
+                values = ArrangeValues(values, parameter as string);
 
-                if (values[0] == null || values[1] == null)
+                if (values[0] == null || values[1] == null || values[2] == null)
                 {
                     return null;
                 }
@@ -49,32 +57,12 @@
                 int.TryParse(values[1].ToString(), out int iSignClan);
                 long.TryParse(values[2].ToString(), out long lWorldId);
 
-                bool bOwnerVFan = false;
-                if (values.Length >= 4)
-                {
-                    bool.TryParse(values[3].ToString(), out bOwnerVFan);
-                }
+                bool.TryParse(values[3].ToString(), out bool bOwnerVFan);
+                int.TryParse(values[4].ToString(), out int iSuperAnchor);
+                string sBitmapName = values[5].ToString();
+                int.TryParse(values[6].ToString(), out int nHideHonor);
 
-                int iSuperAnchor = 0;
-                if (values.Length >= 5)
-                {
-                    int.TryParse(values[4].ToString(), out iSuperAnchor);
-                }
-
-                string sBitmapName = "";
-                if (values.Length >= 6)
-                {
-                    sBitmapName = values[5].ToString();
-                }
-
-                int nHideHonor = 0;
-                if (values.Length >= 7)
-                {
-                    int.TryParse(values[6].ToString(), out nHideHonor);
-                }
-
-
-                // The argument order differs from the values array, because world id is passed
+                // The argument order differs from defaultOrder, because world id is passed
                 // before the sign flag.
                 return BagdeIcon.Instance.GetFansIcon(
                     iOwnerBadgeLevel,
@@ -91,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bound values into defaultOrder. A required value that is not bound stays null,
+        /// and an optional one keeps its fallback.
+        /// </summary>
+        private static object[] ArrangeValues(object[] values, string sOrder)
+        {
+            object[] arranged = { null, null, null, false, 0, "", 0 };
+
+            // An order needs the three required names, so text without a comma cannot be one.
+            string[] order = sOrder != null && sOrder.Contains(",") ? sOrder.Split(',') : defaultOrder;
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                int iSlot = Array.IndexOf(defaultOrder, order[i].Trim());
+                if (iSlot < 0)
+                {
+                    throw new FormatException("Unknown fan badge value: " + order[i]);
+                }
+
+                if (i < values.Length)
+                {
+                    arranged[iSlot] = values[i];
+                }
+            }
+
+            return arranged;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
